The air-quality writer always switches on very-bad blinking and buzzer. It does this on the sensor object itself, so any configuration that turned those alerts off is overwritten just by writing it out. Callers need a way to write the sensor's own very-bad settings without changing the sensor. The existing call, and its output, must stay exactly as today by default.

Right now WriteAirQualityControl sets sensor.AirqualitySettings.VeryBadBlinking and VeryBadBuzzer to true before it builds the "c;b" and "c;bz" lines. That has two effects. The very-bad column of both lines is always True, whatever the sensor holds. And because the assignment goes to the sensor object, the in-memory model keeps those values after serialization. A writer that quietly mutates the model it serializes is surprising. It also means a configuration where someone deliberately silenced the very-bad alarm cannot be written faithfully at all.

I don't want to drop the forcing outright. The existing caller in the interface-sensors part of the class passes sensor, sensorPair.Key, stringBuilder and getTragetFunction. Its output and the sensor state it leaves behind must stay identical, and the forced alarm is probably a deliberate product rule. So the forcing becomes an option: a trailing bool parameter, forceVeryBadAlerts, defaulting to true. The current call compiles unchanged and behaves exactly as before. A caller that wants the raw settings passes false. I considered a second method that writes without forcing, but the body would be a full copy of an already long method for the sake of two assignments. An optional parameter keeps one code path.

The mechanism is small. The two assignments go inside an if on forceVeryBadAlerts. The b and bz lines already read VeryBadBlinking and VeryBadBuzzer from the sensor's settings, so they need no change. When the flag is false, nothing is assigned. The lines then show whatever the sensor holds, and the sensor object is not touched. The comment above the assignments currently says the very-bad column is "always True". That is no longer true, so it has to describe both cases. The method summary also gets a sentence about the option, so readers of the header know where to look.

Take a sensor whose settings are all false. With the default, the blinking line is "c;b;True;False;False;False;False" and the buzzer line is "c;bz;True;False;False;False;False", as today. Afterwards the sensor's VeryBadBlinking and VeryBadBuzzer are true. With forceVeryBadAlerts false, the lines become "c;b;False;False;False;False;False" and "c;bz;False;False;False;False;False", and both flags are still false afterwards. If the sensor already has both flags set to true, the two modes give identical text.

Nothing else in the record depends on the flag. The header, the colour line, the brightness and repeat-alarm lines, the "-" sensor line and the function set keep their content and order. The method still has no try/catch, so exceptions propagate as before. A test should pin down four things: the default call still produces True in both very-bad columns and mutates the sensor; passing false writes the stored values; passing false leaves the sensor's flags unchanged; and the rest of the record is byte-identical between the two modes.

@@ -152,8 +152,11 @@
         /// four per-level settings lines ("l", "b", "bz", "ra"), a "-" sensor line and finally the
         /// function set. There is no try/catch here, so any exception propagates to the caller and
         /// leaves a partly written record in the builder.
+        /// By default the very-bad blinking and buzzer flags are forced on (and stored on the
+        /// sensor); pass false for forceVeryBadAlerts to write the sensor's own very-bad settings
+        /// and leave the sensor unchanged.
         /// </summary>
-        private void WriteAirQualityControl(TTSensor sensor, int position, StringBuilder stringBuilder, Func<TTFncSet, TTDevice> getTragetFunction)
+        private void WriteAirQualityControl(TTSensor sensor, int position, StringBuilder stringBuilder, Func<TTFncSet, TTDevice> getTragetFunction, bool forceVeryBadAlerts = true)
         {
             stringBuilder.Append("+");
             stringBuilder.Append(";");
@@ -212,11 +215,15 @@
             stringBuilder.Append(TTGlobalVar.VeryGood.B);
             stringBuilder.AppendLine();
 
-            // Both flags are set on the sensor itself before the lines are built, so the very-bad
-            // column of the "b" and "bz" lines is always True and the sensor object keeps these
-            // values after writing.
-            sensor.AirqualitySettings.VeryBadBlinking = true;
-            sensor.AirqualitySettings.VeryBadBuzzer = true;
+            // Unless the caller opts out, both flags are set on the sensor itself before the lines
+            // are built, so the very-bad column of the "b" and "bz" lines is True and the sensor
+            // object keeps these values after writing. With forceVeryBadAlerts false the sensor's
+            // own very-bad settings are written and the sensor is left untouched.
+            if (forceVeryBadAlerts)
+            {
+                sensor.AirqualitySettings.VeryBadBlinking = true;
+                sensor.AirqualitySettings.VeryBadBuzzer = true;
+            }
             // Each settings line lists five values from very bad down to very good; changing the
             // order here changes which level a reader assigns each value to.
             stringBuilder.Append("c");
